The hidden-object scene is sized to the screen only once, during setup. If the player rotates the device or resizes the window mid-round, the background no longer matches the screen width: its sides are cut off, with any items there, or empty strips appear. The scene should stay fitted whenever the screen size changes, exactly as if it had been set up at the new size.

SetupHOSceneBackground reads Screen.width and Screen.height a single time. It multiplies transform.localScale by the screen width over the background width, times the episode zoom, and sets each camera's orthographicSize to half the screen height. Nothing in that code looks at the screen again, so both values describe the size at setup. A proportional resize happens to look right, because the camera shows the same number of world units. A change of aspect ratio does not: the visible width becomes twice the orthographic size times the new aspect, while the background keeps its old width.

Take a root scale of 1, a 2048-wide background, a zoom of 1 and a 1024 by 768 screen. Setup gives a scale of 0.5 and an orthographic size of 384, so the background is 1024 units wide and the camera sees 1024. Rotated to 768 by 1024, the present code still holds 0.5 and 384; the camera sees only 576 units across, and the sides are lost. With the new lines the scale becomes 0.375 and the size 512, so both widths are 768. Resized to 1024 by 576 instead, the present values show about 1365 units around a 1024-unit background, whereas the new ones give 0.5 and 288 and the widths match again.

I can't simply run the setup method again. It multiplies the current scale, so a second pass would compound the first, and it also adds the environment layers, which would probably be duplicated. Multiplying by the ratio of new to old width would avoid that but carries rounding from one resize to the next. Instead I keep the scale the scene needs per pixel of screen width, taken once from the untouched transform, and assign the product outright. Every fit then depends only on the current size, and a strange size passed through during a window drag leaves nothing behind.

Detection goes in Update, comparing two integers with the size last used, which costs next to nothing per frame. A flag keeps it idle until setup has computed the scale; otherwise the zero default would collapse the scene. The mediator probably sits on the view's own object, so Update should not run while that object is hidden, and a size change in that period is picked up on the first frame after the reveal. HOSceneContext binds HOSceneView to this mediator by type, and that binding needs no change.

A test should pin the setup values for one size, apart from float rounding, then change the size and expect the same scale and orthographic size as a fresh setup there. Going back to the first size should restore the first values, and the number of environment layers should not grow. One thing still has to be checked by hand: an item animation already in flight during a resize may have fixed its target beforehand and could land slightly off that once.

@@ -32,6 +32,14 @@
         private GameObject foundObject;
 
         /// <summary>
+        /// Scale the scene needs per pixel of screen width; valid once isSceneFitted is true.
+        /// </summary>
+        private Vector3 sceneScalePerPixel;
+        private bool isSceneFitted;
+        private int fittedScreenWidth;
+        private int fittedScreenHeight;
+
+        /// <summary>
         /// Finds the scene's HOHudView on first use and caches it. A destroyed view counts as false
         /// in Unity's truth test, so a destroyed cache triggers a new search; the result is null if
         /// no HUD exists.
@@ -330,23 +338,42 @@
                 hoContainer.Collider.enabled = false;
         }
 
+        private void Update()
+        {
+            // Refits after a device rotation or window resize, but never before setup has run.
+            if (isSceneFitted && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+            {
+                FitSceneToScreen();
+            }
+        }
+
+        private void FitSceneToScreen()
+        {
+            fittedScreenWidth = Screen.width;
+            fittedScreenHeight = Screen.height;
+
+            // Assigned rather than multiplied, so repeated fits do not build on each other.
+            transform.localScale = sceneScalePerPixel * fittedScreenWidth;
+            var cameras = GetComponentsInChildren<Camera>(true);
+
+            foreach(var hoCamera in cameras)
+            {
+                // Integer division: a height of 1080 gives 540, and 1081 also gives 540. An
+                // orthographic size of half the screen height maps one world unit to about one
+                // pixel vertically.
+                hoCamera.orthographicSize = fittedScreenHeight/2;
+            }
+        }
+
         private void SetupHOSceneBackground()
         {
             var sceneBackground = HOGameModel.Scene.Episode.GetSceneBackground(HOGameModel.Scene.CompleteId);
             // Scales the scene so that the background width fits the screen, multiplied by the
             // episode's zoom factor; for example, a 1024-pixel-wide screen and a 2048-wide
             // background give 0.5 times that factor.
-            float zoonOutFactor = (Screen.width/sceneBackground.GetSize().x)*AssetFormats.ZoomIntoHOScene(HOGameModel.Scene.Episode.Id);
-            transform.localScale *= zoonOutFactor;
-            var cameras = GetComponentsInChildren<Camera>(true);
-
-            foreach(var hoCamera in cameras)
-            {
-                // Integer division: a height of 1080 gives 540, and 1081 also gives 540. An
-                // orthographic size of half the screen height maps one world unit to about one
-                // pixel vertically.
-                hoCamera.orthographicSize = Screen.height/2;
-            }
+            sceneScalePerPixel = transform.localScale * (AssetFormats.ZoomIntoHOScene(HOGameModel.Scene.Episode.Id)/sceneBackground.GetSize().x);
+            isSceneFitted = true;
+            FitSceneToScreen();
 
             foreach (var layerSprite in sceneBackground.BackgroundLayerSprites)
             {
